A recipient's address can only be read as separate province, city, district and street parts, so anyone needing one line for a label or a list has to join them and deal with gaps. Offer the complete address as one read-only value, also readable by name.

The record keeps the location in pieces. ReceiverAddress returns only its own field, and the indexer getter answers "receiverstate", "receivercity", "receiverdistrict" and "receiveraddress" one at a time. That suits DlgReplaceGoods, which puts each part in its own text box, but nothing here yields the whole address. Code that wants one line has to know the order of the parts and cope with missing ones, and name-keyed code cannot ask for it with a single key.

I add a computed property, ReceiverFullAddress, beside ReceiverAddress, and a matching key in the getter. Computing it on each read is better than storing it in another field, because a stored copy would go stale when any part changes. I leave ReceiverAddress alone, since the dialog fills the street box from it and would otherwise repeat the province and city. There is no setter, because splitting one line back into four parts would be guesswork.

Take a state of "Zhejiang", a city of "Hangzhou", an empty district and an address of "Road 1". Today the key "ReceiverAddress" gives "Road 1", and the rest needs three more reads. With the change that key still gives "Road 1", while "ReceiverFullAddress" gives "Zhejiang Hangzhou Road 1", with a single space where the district is missing. Null parts are skipped like empty ones, and if all four are missing the result is an empty string. A part made only of spaces is kept as it stands, as is a city that repeats the province; I would rather not alter what was entered.

The comment above the setter's switch says every readable name is also writable, which stops being true, so I reword it to name the exception. Tests should pin down the order of the parts, the skipped gaps, the all-empty case, a fresh result after a part changes, and equal results from the property and the key in any casing. Any code that fills every property through reflection would have to skip this one; that still has to be checked.

@@ -134,6 +134,24 @@
         {
             get { return receiverAddress; }
             set { receiverAddress = value; }
+        }
+
+        /// <summary>
+        /// 完整地址（省份、城市、区县、地址）
+        /// </summary>
+        public string ReceiverFullAddress
+        {
+            get
+            {
+                // Empty parts are skipped, so a missing district leaves no double space.
+                string fullAddress = string.Empty;
+                foreach (string part in new string[] { receiverState, receiverCity, receiverDistrict, receiverAddress })
+                {
+                    if (string.IsNullOrEmpty(part)) continue;
+                    fullAddress += (fullAddress.Length > 0 ? " " : string.Empty) + part;
+                }
+                return fullAddress;
+            }
         }
 
         /// <summary>
@@ -201,6 +219,7 @@
                     case "receivercity": return this.ReceiverCity;
                     case "receiverdistrict": return this.ReceiverDistrict;
                     case "receiveraddress": return this.ReceiverAddress;
+                    case "receiverfulladdress": return this.ReceiverFullAddress;
                     case "receiversite": return this.ReceiverSite;
                     case "receiverzip": return this.ReceiverZip;
                     case "expresscompany": return this.ExpressCompany;
@@ -213,8 +232,9 @@
 
             set
             {
-                // The setter uses the same lowercased-key matching as the getter, so any name
-                // readable there is writable here and vice versa.
+                // The setter uses the same lowercased-key matching as the getter, and any name
+                // readable there is writable here and vice versa, except "receiverfulladdress",
+                // which is computed from the address parts and is read-only.
                 switch (propertyName.ToLower())
                 {
                     // Convert.ToInt32 accepts numbers and numeric strings, so "42" stores 42 and
